The covered cells of the 2x3 and 3x6 statues are typed out one by one, five or fourteen entries per orientation. One wrong sign or number either throws on a repeated key or silently gives the statue the wrong footprint, and nobody can check fourteen near-identical entries at a glance. Each orientation of these two families should state its footprint as a block: which way it runs from the anchor and how many cells it spans each way. Every statue must keep exactly the cells, cell order, rotation and position it has today.

SetPosAndIndexs puts the anchor cell into CheckIndexs and then, inside a switch on the piece type, rotates the object, shifts it and adds the remaining cells. For the 2x3 and 3x6 families those remaining cells are literal Vector2 entries, five per orientation for the first and fourteen for the second. Across eight orientations that makes seventy-six entries which differ from each other only in a sign and a small number.

I see no wrong entry in them today. The weakness is that nothing in the code says what shape the entries are meant to form. To check Statue3x6_Up I have to read fourteen entries and rebuild in my head a block three columns wide and five rows high. Then I have to do it again for the other three orientations, with the signs and axes swapped.

A slip there fails in one of two ways. If Statue3x6_Left had index.y - 1 where it needs index.y - 2 in its last row, the entry would repeat a key and Dictionary.Add would throw an ArgumentException as soon as such a statue was set up. If the slip produced a cell that is not yet present, nothing would throw. The statue would just claim a cell outside its picture and miss one inside it. The rest of the program probably relies on these keys to decide which deletions belong to which statue, so that second failure would show up as a statue that is found too early, too late or never.

All eight lists are the same thing: a full rectangle with the anchor at one corner. Each runs some number of cells in one direction, then steps sideways and repeats. Left runs left and steps down, Right runs right and steps down, Up runs up and steps right, Down runs down and steps left. Two directions and two counts therefore describe every case completely, and that is the information I want at each case instead of its expansion.

So I add a private method, AddCoveredBlock, that takes the anchor, a forward direction with a length and an across direction with a width. It walks the width in the outer loop and the length in the inner one. Each case becomes a single call, for instance Vector2.left with 3 and Vector2.down with 2 for Statue2x3_Left. Reading that line tells me the footprint, and the four orientations of a family can be compared side by side.

The counts need care, because the type names are misleading. The 3x6 entries never reach an offset of 5 along the long side; they stop at 4, and they reach 2 on the short side. With the anchor that is five by three, fifteen cells, not eighteen. I therefore pass 5 and 3, taken from the entries and not from the name. Passing 6 would look natural and would quietly enlarge every one of those statues by three cells. The 2x3 entries reach 2 along the long side and 1 on the short one, so there the name and the counts agree at 3 and 2.

Order matters a little too. A Dictionary that only ever has keys added is enumerated in insertion order in practice, though that is not promised, and other code probably loops over these keys. I do not want this change to reshuffle that, so I choose the loop nesting to match the present lists. Left and Right finish a row before moving down, while Up and Down finish a column before moving sideways. With forward as the inner loop, both patterns fall out of the same method.

Take Statue2x3_Up anchored at (3,5). Today the case adds (3,6), (3,7), (4,5), (4,6) and (4,7), after the anchor. The new call uses Vector2.up with 3 and Vector2.right with 2. The first pass of the outer loop skips the anchor and adds (3,6) and (3,7), and the second adds (4,5), (4,6) and (4,7). These are the same five cells in the same order.

Statue3x6_Left at (6,5) is the larger check. The present entries give (5,5) to (2,5), then (6,4) to (2,4), then (6,3) to (2,3), fourteen in all. The new call goes left for 5 and down for 3 and yields four cells on the first row, because the anchor is left out, and five on each of the next two. That is again fourteen, from the same corner to the same far corner at (2,3).

The anchor needs a decision. It goes into CheckIndexs ahead of the switch, so every type gets it whatever its case does, and I want to keep that. The block method therefore has to leave out the position where both counters are zero, since adding it again would throw. I considered letting the method add the anchor and moving the early Add into the cases, but then any case that does not use the method would have to remember the anchor on its own. One condition inside the loop is the safer trade. The remark above the anchor's Add has to follow, because the large cases no longer list their cells; it now says which cases the rule still binds and that the new method respects it.

Vector2 keys are floats, so I also checked that arithmetic cannot produce a key that differs from the literal version. The directions are unit vectors and the counters are at most 4, so index plus the two products stays on whole numbers for whole-number anchors, and small whole numbers are exact in a float. A zero product along a negative direction gives negative zero, but adding that to an ordinary zero coordinate gives plain zero, so the key hashes as before. Anchors near the border behave as now as well: Statue2x3_Left at (1,5) produces x = -1 in both versions, and this method still does not judge whether a cell exists.

The position shifts invite the same treatment. In all eight cases they equal the centre of the block plus one and a half units upward: Statue3x6_Left has its centre at (-2, -1) and moves by (-2, 0.5). I leave them as literals on purpose. The one and a half units probably come from how the sprite's pivot is set up, and deriving the shift would tie the footprint to an artwork detail for little gain. The rotations stay for the same reason.

I also thought about a table keyed by piece type holding directions, counts, angle and offset. It would replace the switch altogether, but it would move the numbers away from the place that explains them, and a type missing from the table would need its own handling. Nor do I push the method into shapes that add just one neighbour, where a single Add is already as short and clear as a call would be. For the outside nothing moves: StatueManager loads the Pieces\Statue object and takes its Statue component, and neither that nor any public member is affected.

A test should fix the footprints themselves. For each of the eight large orientations, set up a statue at an anchor such as (10,10) and compare the keys of CheckIndexs with a written-out list: six for 2x3, fifteen for 3x6, all with the value false. Comparing the sequence as well as the set would pin the order. Asserting fifteen explicitly is worth it, because the name suggests eighteen and that is the mistake someone is most likely to make here later.

@@ -62,8 +62,8 @@
     /// </summary>
     private void SetPosAndIndexs(Vector2 index, PieceDataType pdt)
     {
-        // Dictionary.Add throws on a repeated key, so each case below must list only distinct
-        // cells other than the anchor.
+        // Dictionary.Add throws on a repeated key, so a case that lists cells itself must name only
+        // distinct ones other than the anchor. AddCoveredBlock leaves the anchor out as well.
         CheckIndexs.Add(index, false);
         switch (pdt)
         {
@@ -91,118 +91,70 @@
             case PieceDataType.Statue2x3_Left:
                 transform.eulerAngles = new Vector3(0, 0, 270);
                 transform.position += new Vector3(-PuzzlePanel.PieceUnitSize.x * 1, PuzzlePanel.PieceUnitSize.x);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 1), false);
+                AddCoveredBlock(index, Vector2.left, 3, Vector2.down, 2);
                 break;
             case PieceDataType.Statue2x3_Right:
                 transform.eulerAngles = new Vector3(0, 0, 90);
                 transform.position += new Vector3(PuzzlePanel.PieceUnitSize.x * 1, PuzzlePanel.PieceUnitSize.x);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y - 1), false);
+                AddCoveredBlock(index, Vector2.right, 3, Vector2.down, 2);
                 break;
             // Up grows upward in y and rightward in x; Down, below, mirrors it by growing down and
             // left.
             case PieceDataType.Statue2x3_Up:
                 transform.eulerAngles = new Vector3(0, 0, 180);
                 transform.position += new Vector3(PuzzlePanel.PieceUnitSize.x * 0.5f, PuzzlePanel.PieceUnitSize.x * 2.5f);
-                CheckIndexs.Add(new Vector2(index.x, index.y + 1), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y + 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y + 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y + 2), false);
+                AddCoveredBlock(index, Vector2.up, 3, Vector2.right, 2);
                 break;
             case PieceDataType.Statue2x3_Down:
                 transform.position += new Vector3(-PuzzlePanel.PieceUnitSize.x * 0.5f, PuzzlePanel.PieceUnitSize.x * 0.5f);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 2), false);
+                AddCoveredBlock(index, Vector2.down, 3, Vector2.left, 2);
                 break;
             // Covers fifteen cells: five columns running left from the anchor, across three rows
             // going down.
             case PieceDataType.Statue3x6_Left:
                 transform.eulerAngles = new Vector3(0, 0, 270);
                 transform.position += new Vector3(-PuzzlePanel.PieceUnitSize.x * 2, PuzzlePanel.PieceUnitSize.x * 0.5f);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 3, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 4, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 3, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 4, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 3, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 4, index.y - 2), false);
+                AddCoveredBlock(index, Vector2.left, 5, Vector2.down, 3);
                 break;
             case PieceDataType.Statue3x6_Right:
                 transform.eulerAngles = new Vector3(0, 0, 90);
                 transform.position += new Vector3(PuzzlePanel.PieceUnitSize.x * 2, PuzzlePanel.PieceUnitSize.x * 0.5f);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 3, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 4, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 3, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 4, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 3, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 4, index.y - 2), false);
+                AddCoveredBlock(index, Vector2.right, 5, Vector2.down, 3);
                 break;
             // Covers three columns to the right, across five rows going up from the anchor.
             case PieceDataType.Statue3x6_Up:
                 transform.eulerAngles = new Vector3(0, 0, 180);
                 transform.position += new Vector3(PuzzlePanel.PieceUnitSize.x * 1, PuzzlePanel.PieceUnitSize.x * 3.5f);
-                CheckIndexs.Add(new Vector2(index.x, index.y + 1), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y + 2), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y + 3), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y + 4), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y + 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y + 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y + 3), false);
-                CheckIndexs.Add(new Vector2(index.x + 1, index.y + 4), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y + 1), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y + 2), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y + 3), false);
-                CheckIndexs.Add(new Vector2(index.x + 2, index.y + 4), false);
+                AddCoveredBlock(index, Vector2.up, 5, Vector2.right, 3);
                 break;
             case PieceDataType.Statue3x6_Down:
                 transform.position += new Vector3(-PuzzlePanel.PieceUnitSize.x, -PuzzlePanel.PieceUnitSize.x * 0.5f);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 3), false);
-                CheckIndexs.Add(new Vector2(index.x, index.y - 4), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 3), false);
-                CheckIndexs.Add(new Vector2(index.x - 1, index.y - 4), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 1), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 2), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 3), false);
-                CheckIndexs.Add(new Vector2(index.x - 2, index.y - 4), false);
+                AddCoveredBlock(index, Vector2.down, 5, Vector2.left, 3);
                 break;
             // Any other type keeps only the anchor cell, with no rotation or offset.
             default:
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a rectangle of cells with the anchor at one corner, leaving out the anchor itself.
+    /// Each of the width lines holds length cells along forward; across steps to the next line.
+    /// </summary>
+    private void AddCoveredBlock(Vector2 index, Vector2 forward, int length, Vector2 across, int width)
+    {
+        for (int w = 0; w < width; w++)
+        {
+            for (int l = 0; l < length; l++)
+            {
+                // The anchor is already in CheckIndexs.
+                if (w == 0 && l == 0)
+                {
+                    continue;
+                }
+                CheckIndexs.Add(index + across * w + forward * l, false);
+            }
         }
     }
 
